When the overlay dialog is open and a different simulator starts, the dialog simply disappears, and the user has to find the button again to carry on adjusting. It should come back showing the new simulator's settings, without ever taking the focus from a running game.

On a change of game, SwitchOverlaySimulator closes _overlayControlForm because its fields would still show the outgoing profile. That part is right: the dialog is constructed over _settings, and those values are about to be replaced. But nothing records that the dialog was open, so it stays closed until the user clicks the button. I want to keep the close and remember what it interrupted.

Rather than teach the dialog to reload itself, I reuse btnOverlayManager_Click, which already builds a new OverlayControlForm when the old one is null or disposed, then shows and activates it. Closing a modeless form disposes it, so that path gives fresh values, provided the dialog does not cancel its own close, which still has to be checked. The reopening has to come after the new profile is loaded, applied and saved. It must also not happen when OverlaySimulatorProfiles.Switch returns false: the active game probably stays the same then, so each later snapshot would close and reopen the dialog again.

Focus is the delicate part. The switch runs from incoming snapshots, so the game is often in the foreground at that moment, and Show plus Activate would pull the user out of it. Form.ActiveForm is null when no window of this program is active; in that case I wait for the main window's next Activated event and unsubscribe as soon as it fires, so the dialog opens once only. If one of our own windows is active, it reopens straight away.

Take a dialog open on one simulator while another starts. Today it closes and stays closed in every case. With the change, if our window is active it is back at once with the new profile; if the game has the focus, it returns when the user comes back to the main window. With the dialog closed beforehand, dialogWasOpen is false and nothing opens. A test should pin down that last case, the failed switch, and that a new dialog instance exists after a successful switch once the main window is activated.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// Opens the dialog again after a change of game closed it. Opening takes the focus, so while
+    /// another program (the game) has it, this waits until the main window is activated.
+    /// </summary>
+    private void ReopenOverlayControlForm()
+    {
+        if (ActiveForm == null)
+            Activated += ReopenOverlayControlFormOnActivated;
+        else
+            btnOverlayManager_Click(this, EventArgs.Empty);
+    }
+
+    private void ReopenOverlayControlFormOnActivated(object? sender, EventArgs e)
+    {
+        Activated -= ReopenOverlayControlFormOnActivated;
+        btnOverlayManager_Click(sender, e);
+    }
+
+    /// <summary>
     /// Runs on every accepted snapshot, before the manager gets it. After a gap the overlays are laid
     /// out again; a change of game stores the current layout in the outgoing profile, loads the
     /// other one and resets the manager.
@@ -91,7 +109,8 @@
         _switchingOverlaySimulator = true;
         try
         {
-            // The dialog would show the outgoing profile's values; it is reopened on demand.
+            // The dialog would show the outgoing profile's values; if open, it is built anew after the switch.
+            bool dialogWasOpen = _overlayControlForm is { IsDisposed: false, Visible: true };
             _overlayControlForm?.Close();
             OverlayControlForm.StoreLayout(_settings, _overlayManager.CaptureCurrentLayout());
             if (!OverlaySimulatorProfiles.Switch(_settings, game))
@@ -101,6 +120,8 @@
             _overlayManager.ResetForSimulatorSwitch(game);
             _overlayManager.ApplyConfig(OverlayConfig());
             SaveSettings();
+            if (dialogWasOpen)
+                ReopenOverlayControlForm();
         }
         finally
         {
